The statistics page counts entry types that have no entries on the map as unfinished work. Such a type shows "0 / 0" with a progress of 0, even beside a grouping that reads 100 percent, and a grouping made up only of such types stays at 0 for good. The user sees work that can never be done.

The page should show only types that have something on the map, and only groupings with at least one such type. Figures, names and order of everything else must stay as they are.

For every type in a grouping, the loop counts the type's entries, counts how many of those are done, and adds a TypeStatistic whatever the counts turn out to be. Nothing asks whether the total is zero. The only place that knows about that case is Percent, which answers 0 when the total is 0. That avoids a meaningless division, but it also gives a verdict: a type with nothing to do is reported exactly like a type on which nothing has been done yet.

The two situations are not alike. A type reading "0 / 5" at 0 percent invites the user to go and collect something. A type reading "0 / 0" at 0 percent looks the same on a progress indicator, yet no action moves it. For a view model whose summary promises how much of the map has been done, a row about something that is not on the map is a wrong answer and not just an untidy one.

An example shows the contradiction. Take a grouping with type A, which has two entries, both done, and type B, which has none. Today A gets "2 / 2" and 100, B gets "0 / 0" and 0, and the grouping gets Percent(2, 2), which is 100. The grouping is complete while one of its own rows claims that nothing in it is. With the new behaviour B is skipped, the grouping holds only A, and its progress is still 100, so the heading and the rows agree.

The second example is a grouping that contains only B. Today groupTotal ends at 0, Percent(0, 0) returns 0, and the grouping is added with its single "0 / 0" row. If I only skipped the empty types, this grouping would survive as a heading with no rows and a progress of 0, which is the same false claim one level up. So the grouping needs its own check after the inner loop: it is added only when groupTotal is above 0. Because every type that gets past the skip contributes at least one entry, a positive groupTotal and a non-empty grouping amount to the same thing.

The obvious alternative is to leave the rows in and have Percent return 100 for a zero total. It is a smaller change, but it swaps one false statement for another: a grouping of nothing but empty types would look fully completed before the user has done anything, and the row would still read "0 / 0". Hiding such rows in the page is also possible, but then the grouping's visibility would have to be worked out there a second time, and the list would keep carrying figures that mean nothing. The counts are already at hand in this loop, so the decision belongs here.

Once both checks are in place, Percent is never called with a zero total. The type call comes after the skip, and the grouping call sits inside the groupTotal condition. I therefore take the fallback out and state the precondition in a comment. Leaving it would keep the suggestion that 0 is a sensible percentage for nothing, which is the idea that causes the trouble. The cost is that a future caller passing 0 and 0 would get NaN from the floating-point division, so the comment has to say plainly that the total must be above zero.

Figures for types that do have entries do not move. An empty type adds 0 to both groupDone and groupTotal today, so leaving it out changes neither sum and the grouping's percentage is the same as before. The surviving types are still visited in the same sequence, and so are the groupings. Name, Icon, CollectedText and Progress are filled in as they are now.

What a consumer can notice is that Statistics may hold fewer groupings, or none at all when no type has any entries. StatisticPage is built on this view model, and it probably just binds to the list, in which case a shorter one needs nothing further; whether its layout looks acceptable with an empty list still has to be checked. The summaries on the view model and on the two nested classes should say that empty types and groupings are left out, since a reader would otherwise expect every known type to be there.

A test should pin down four cases: a grouping mixing a populated and an empty type keeps only the populated one and its unchanged percentage; a grouping of empty types alone is missing; a type with entries but none done still appears at 0 percent, for instance as "0 / 5"; and with no entries at all the result is an empty list. The third matters most, because a careless condition on the done count instead of the total would hide exactly the work the user still has ahead.

@@ -6,10 +6,14 @@
 
 namespace GenshinCompanion.Core.ViewModels
 {
-    /// <summary>How much of the map the active mode has done, per filter grouping and entry type.</summary>
+    /// <summary>
+    /// How much of the map the active mode has done, per filter grouping and entry type.
+    /// A type without entries on the map has nothing to be done and is left out,
+    /// and so is a grouping none of whose types has entries.
+    /// </summary>
     public class StatisticViewModel : MvxViewModel
     {
-        /// <summary>The figures of one entry type.</summary>
+        /// <summary>The figures of one entry type that has entries on the map.</summary>
         public class TypeStatistic
         {
             /// <summary>The type's id, shown as its image.</summary>
@@ -21,7 +25,10 @@
             public double Progress { get; set; }
         }
 
-        /// <summary>The figures of one filter grouping; enumerates its types.</summary>
+        /// <summary>
+        /// The figures of one filter grouping; enumerates those of its types that have entries,
+        /// of which there is at least one.
+        /// </summary>
         public class GroupStatistic : List<TypeStatistic>
         {
             public string Name { get; set; }
@@ -60,17 +67,32 @@
                 foreach (var type in grouping)
                 {
                     var total = entriesByType[type.Id].Count();
+                    if (total == 0)
+                    {
+                        // "0 / 0" would look like open work that nobody can ever do.
+                        continue;
+                    }
+
                     var typeDone = entriesByType[type.Id].Count(e => done.Contains(e.Id));
                     group.Add(new TypeStatistic { Icon = type.Id, Name = type.Name, CollectedText = typeDone + " / " + total, Progress = Percent(typeDone, total) });
                     groupDone += typeDone;
                     groupTotal += total;
                 }
-                group.Progress = Percent(groupDone, groupTotal);
-                groups.Add(group);
+
+                // Without entries all types were skipped, and the grouping would be a bare heading.
+                if (groupTotal > 0)
+                {
+                    group.Progress = Percent(groupDone, groupTotal);
+                    groups.Add(group);
+                }
             }
             Statistics = groups;
         }
 
-        private static double Percent(int done, int total) => total == 0 ? 0 : 100.0 * done / total;
+        /// <summary>
+        /// The share of done in total, in percent. The total must be above zero:
+        /// nothing out of nothing is neither finished nor unfinished.
+        /// </summary>
+        private static double Percent(int done, int total) => 100.0 * done / total;
     }
 }
